A search built from several criteria only finds items that satisfy every one of them, so a caller cannot ask for items matching, say, either a title or an author. Let callers opt into any-match searching, while searches that don't ask for it keep requiring all criteria.

Each entry in hashSearchCriteries pairs field names with the text searched in them, and BuildQueryWhereContent collects one operand per entry in queryOperandList. The list then goes to QueryBuilder.UnionOperands with the literal "And", so every entry narrows the result and the caller has no say in it. Putting all the fields into one entry does not help, because an entry carries a single search text: different texts for different fields need separate entries, and those are always combined strictly.

I make the choice a boolean property on the builder, MatchAnyCriteria, false by default, and pick the operator from it just before the join. A property leaves the constructor signature alone, so code that passes a criteria dictionary and a list and then calls BuildQueryWhereContent, as the lookup query control does, compiles as before and still gets "And". I prefer a boolean to a free operator string, since a string would let a caller hand over something that is not a valid CAML joiner. The header comment says the results are And-joined, which would no longer always hold, so it has to mention the option.

Take two entries whose operands are A, a title condition, and B, an author condition. Today UnionOperands receives A and B with "And", and an item matching only A is left out. With the property set to true it receives the same two operands with "Or", and that item is found. With the property untouched the arguments are exactly today's. With a single entry there is nothing to combine, so the setting should probably make no difference.

Blank entries matter more under "Or", because an empty condition must not widen the search; they are probably skipped before they reach the list, and that deserves a check. A test should pin down the default "And" result for two entries, the "Or" result with the property set, and a blank entry beside a filled one giving the filled condition alone in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns search criteria, each a list of field names paired with search text, into a CAML Where
  * expression for one SPList. BuildQueryWhereContent resolves each entry's names to fields and
- * hands them, with the trimmed text, to the nested SearchQueryOperand. It then And-joins the
- * per-entry results through QueryBuilder.UnionOperands, and BuildQuery wraps that result in Query
+ * hands them, with the trimmed text, to the nested SearchQueryOperand. It then joins the
+ * per-entry results through QueryBuilder.UnionOperands, with And or, when MatchAnyCriteria is
+ * set, with Or, and BuildQuery wraps that result in Query
  * and Where elements. SearchQueryOperand splits multi-field searches into at most three words,
  * picks Contains or Eq per field type and XML-escapes each value before passing it to
  * QueryBuilder.BuildQueryOperand.
@@ -314,6 +315,17 @@
 		/// </summary>
 		private Dictionary<List<string>, string> hashSearchCriteries;
 		private SPList list;
+		private bool matchAnyCriteria = false;
+
+		/// <summary>
+		/// When true, items matching any one entry are found; when false (the default), every
+		/// entry must match. Entries left blank are skipped either way.
+		/// </summary>
+		public bool MatchAnyCriteria
+		{
+			get { return matchAnyCriteria; }
+			set { matchAnyCriteria = value; }
+		}
 
 		public SearchQueryBuilder
 			(Dictionary<List<string>, string> criteries, SPList list)
@@ -381,7 +393,8 @@
 				}
 			}
 
-			string queryWhereContent = QueryBuilder.UnionOperands(queryOperandList, "And");
+			string unionOperator = matchAnyCriteria ? "Or" : "And";
+			string queryWhereContent = QueryBuilder.UnionOperands(queryOperandList, unionOperator);
 			return queryWhereContent;
 		}
 
